The panel shown while the player has an open donation request goes stale as soon as it is drawn. The amount received and the progress bar are read once when the panel opens, so donations that arrive while it stays open never show up. Opening it twice starts a second countdown, and the "request finished" callback then fires twice. A request for nothing puts an invalid value into the bar. An expired request leaves old text in the time label. The panel should stay in step with the request for as long as it is open.

Today `Refrescar` looks up the local player's clan member, takes its `Donacion`, and does three things. It fills in the resource name and icon. It writes `CantidadDonada` into `textoRecursosRecibidos` and sets `barraProgresoRecibido.value` to `CantidadDonada / CantidadSolicitada`. Then it calls `StartCoroutine("RefrescarTiempoRestante")`. That coroutine looks up the same member and donation again, works out an end date 24 hours after `FechaInicioDonacion`, and loops while the current time is at or before that end. Each pass writes the remaining time and waits one second. After the loop it calls `callbackPeticionFinalizada`.

The countdown is live, but the amount received and the bar are written only once, when the panel is activated. The panel exists to show an open request while clan mates donate to it. The coroutine already wakes every second, yet it only ever touches the time label. If the clan model is updated in place when a donation arrives, which is probably how the rest of the game feeds it, the panel keeps showing the old figures until the player closes and reopens the popup.

The second problem is in how the countdown is started. `Refrescar` starts a new coroutine on every call and never stops the old one. The comment relies on `Desactivar`'s `SetActive(false)` to stop coroutines. That holds only if the panel is deactivated between two activations. The popup that owns this widget calls both `Desactivar` and `Activar(Edificio, clan, OnPeticionFinalizada)`, but nothing here forces that order. A second `Activar` on an active panel leaves two loops running. Each one calls `callbackPeticionFinalizada` when the time runs out, so `OnPeticionFinalizada` runs twice.

Third, the bar value is a plain division. With `CantidadSolicitada` at 0 and `CantidadDonada` at 0, the result is 0f/0f, which is NaN, and that goes straight into the slider. With 1200 received against 1000 requested it is 1.2. The slider probably clamps that, but the widget should not depend on it.

Fourth, when the request has already expired at activation time, the `while` condition is false on the first check. The callback then runs without the label ever being written, so `textoTiempoRestante` keeps whatever the prefab or an earlier request left there.

My plan is to keep the coroutine as the single place that drives the panel over time and let it refresh the amount as well. I will pull the member lookup into a small `GetDonacionActual` helper, because it is now needed in three places. I will also pull the label-and-bar writing into `RefrescarCantidadRecibida(DonacionModelo)`, so the first draw and every later tick go through the same code. `Refrescar` calls `StopCoroutine("RefrescarTiempoRestante")` before it starts the new one. That works because the coroutine is started by name, so only one countdown exists at a time no matter how often `Activar` is called.

I considered a separate coroutine or an `Update` method for the amounts. Two timers would tick out of step with each other, and `Update` would poll every frame for data that changes rarely. Folding the refresh into the existing one-second loop keeps a single rhythm. I also considered having the clan model push a change event. The model is not part of this widget, and polling the reference the widget already holds needs nothing new from it.

Inside the loop the donation is read again after each wait. Once the request is resolved, the member's `Donacion` may be cleared or the member may be gone. In that case `GetDonacionActual` returns null and the tick skips the amount refresh, leaving the last values on screen, rather than throwing inside a coroutine. The end date stays fixed from the moment the countdown started, so a request that changes in the model does not move the finish line of the panel that is already open. The 24 hours and the one-second interval become named constants, `HORAS_DURACION_PETICION` and `SEGUNDOS_REFRESCO`, so the duration is stated once rather than buried in `AddHours(24)`. The values stay the same, so nothing the server relies on changes.

For the bar, `RefrescarCantidadRecibida` computes 0 when `CantidadSolicitada` is not positive and otherwise the same ratio as before, then passes it through `Mathf.Clamp01`. With 400 received of 1000 requested the bar is 0.4, before and after. With nothing requested and nothing received it is 0 instead of NaN. With 1200 of 1000 it is 1 instead of 1.2. The received label still uses `CalcularPrecioConPuntos`, so its formatting does not change.

Take a live example. The panel opens with 400 of 1000 received and a donation of 300 lands while it is open. Today the label stays at the 400 figure and the bar at 0.4 until the popup is reopened. With the change, the next tick within about a second shows the 700 figure and a bar at 0.7, provided the clan model has been updated in place, which still has to be checked. Now take an expired request, started 25 hours ago. Today the callback fires inside the `Refrescar` call and the time label keeps stale text. With the change the loop still does not run, the label is set to `TimeSpan.Zero.CalcularTextoTiempoRestanteLargo()`, and the callback fires as before, still during that same `Refrescar` call.

The header comment, the comment on the countdown start and the comment on the expired case all describe the old behaviour, so I will rewrite them. The resource switch, the title and the icon stay as they are, and the callback still fires once the time has passed. `Activar` and `Desactivar` keep their signatures, so the popup's calls compile and behave the same.

Tests should pin the following. The bar is 0 for a zero request and 1 for an over-filled one. A second `Activar` while active leads to exactly one callback when the time runs out. An amount changed in the model shows up on the next tick. An expired request sets the zero-time text before the callback runs. A member whose donation disappears mid-countdown does not raise an exception.

@@ -2,8 +2,9 @@
  * Drives the panel shown while the local player has an open donation request. Activar stores the
  * building, the clan and a callback, then Refrescar reads the player's donation from that clan.
  * Refrescar shows the resource name and icon, the amount received and a progress bar. It then
- * starts a coroutine that updates the remaining time each second for 24 hours from the request
- * start, and calls the callback once that time has passed.
+ * restarts a coroutine that, each second for 24 hours from the request start, updates the
+ * remaining time and re-reads the amount received and the progress bar from the clan model.
+ * Once that time has passed it shows zero time left and calls the callback.
  */
 using System;
 using zaltanix.util;
@@ -26,6 +27,11 @@
 		private EdificioControlador edificio;
 		private EventDelegate.Callback callbackPeticionFinalizada;
 		private ClanModelo clan;
+
+		// A request stays open for this many hours after its start date.
+		private const int HORAS_DURACION_PETICION = 24;
+		// Seconds between two refreshes of the countdown and of the amount received.
+		private const float SEGUNDOS_REFRESCO = 1f;
 
 		private void Start()
 		{
@@ -52,8 +58,10 @@
 
 		private void Refrescar()
 		{
-			ClanModelo.MiembroClan miembro = clan.GetMiembroPorId(Usuario.GetInstance().Id);
-			DonacionModelo donacion = miembro.Donacion;
+			// Only one countdown runs at a time, even if Activar is called again while active.
+			StopCoroutine("RefrescarTiempoRestante");
+
+			DonacionModelo donacion = GetDonacionActual();
 
 			string strRecurso = string.Empty;
 			string strIcono = string.Empty;
@@ -74,31 +82,54 @@
 
 			tituloPedir.text = string.Format(Language.Get("GS_POPUP_EDIFICIO_CLAN_YA_PEDIDO_TITULO", "GESTION"), strRecurso);
 			iconoRecurso.spriteName = strIcono;
+			RefrescarCantidadRecibida(donacion);
+
+			// Each Refrescar replaces the running countdown with a new one. Desactivar's
+			// SetActive(false) stops the coroutines running on this object.
+			StartCoroutine("RefrescarTiempoRestante");
+		}
+
+		private DonacionModelo GetDonacionActual()
+		{
+			ClanModelo.MiembroClan miembro = clan.GetMiembroPorId(Usuario.GetInstance().Id);
+			return miembro != null ? miembro.Donacion : null;
+		}
+
+		private void RefrescarCantidadRecibida(DonacionModelo donacion)
+		{
 			textoRecursosRecibidos.text = donacion.CantidadDonada.CalcularPrecioConPuntos();
-			// For example, 400 received of 1000 requested fills the bar to 0.4.
-			barraProgresoRecibido.value = (float)donacion.CantidadDonada / (float)donacion.CantidadSolicitada;
 
-			// Each Refrescar starts a new countdown. Desactivar's SetActive(false) stops the
-			// coroutines running on this object.
-			StartCoroutine("RefrescarTiempoRestante");
+			// For example, 400 received of 1000 requested fills the bar to 0.4. A request with
+			// nothing requested shows an empty bar, and receiving more than requested fills it.
+			float progreso = 0f;
+			if (donacion.CantidadSolicitada > 0)
+				progreso = (float)donacion.CantidadDonada / (float)donacion.CantidadSolicitada;
+			barraProgresoRecibido.value = Mathf.Clamp01(progreso);
 		}
 
 		private IEnumerator RefrescarTiempoRestante()
 		{
-			ClanModelo.MiembroClan miembro = clan.GetMiembroPorId(Usuario.GetInstance().Id);
-			DonacionModelo donacion = miembro.Donacion;
-			// A request stays open for 24 hours after its start date.
-			DateTime fechaFinDonacion = donacion.FechaInicioDonacion.AddHours(24);
+			DonacionModelo donacion = GetDonacionActual();
+			DateTime fechaFinDonacion = donacion.FechaInicioDonacion.AddHours(HORAS_DURACION_PETICION);
 
 			// The loop runs while the current time is at or before the end. If the request has
 			// already expired, the callback fires during the Refrescar call that started the
-			// coroutine, and the label is not updated.
+			// coroutine, right after the label is set to zero time left.
 			while (GameConfig.GetFechaActual() <= fechaFinDonacion)
 			{
 				TimeSpan tiempoRestante = fechaFinDonacion.Subtract(GameConfig.GetFechaActual());
 				textoTiempoRestante.text = tiempoRestante.CalcularTextoTiempoRestanteLargo();
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(SEGUNDOS_REFRESCO);
+
+				// Donations can arrive while the panel is open, so the amount received is read
+				// again from the clan model. If the request is no longer in the model the last
+				// values stay on screen.
+				DonacionModelo donacionActual = GetDonacionActual();
+				if (donacionActual != null)
+					RefrescarCantidadRecibida(donacionActual);
 			}
+
+			textoTiempoRestante.text = TimeSpan.Zero.CalcularTextoTiempoRestanteLargo();
 
 			if (callbackPeticionFinalizada != null)
 				callbackPeticionFinalizada();
